Reading a pipetting quantity that nobody has set changes the parameters object. The getters for the speeds, immersion depths, tip reuse count and volumes store a zero in the object the first time they are asked. After that, "never set" can no longer be told from "set to zero", just because something looked. Reading any of these eight quantities should leave the object exactly as it was. Callers must still get the same values as today: zero, or an empty volume, when nothing was set, and the assigned value otherwise. Only the stored state after a read should differ.

Each of the eight quantity getters follows the same pattern: compare a nullable backing field with null, write a default into it if it is null, then return its Value. For the two speeds, the two immersion depths and the tip reuse count the default is 0. For the over-aspiration, spitback and tip capacity volumes it is a new QGVolume. The caller gets a sensible answer, but the getter has a side effect that a property read does not suggest.

The cause is that two separate needs are handled in one step. One is to give callers a plain non-nullable number or volume. The other is to remember, through null, that nothing was ever assigned. The assignment inside the getter serves the first need by destroying the second. The only reason to write to the field seems to be that the following line uses Value, which throws on null. Nothing about the default is costly enough to be worth keeping, since it is a constant or an empty volume.

The null-coalescing operator expresses the intent directly: return the field if it holds something, otherwise the default. So aspirationSpeed ?? 0 has type double, maxTipReuseCount ?? 0 has type int, and tipCapacity ?? new QGVolume() has type QGVolume. The property types do not move and no Value call is needed. Each getter becomes a single return statement with no branch and no write.

I consider two alternatives. GetValueOrDefault() would do for the numbers, but for the volumes it hides which default is meant, and I prefer to keep the very expression used now, new QGVolume(), so that the result cannot drift. Making the backing fields non-nullable, or dropping them for automatic properties, would be shorter still, but it would throw away the unset state that the null checks show the class cares about, and it could alter whatever depends on the fields themselves. Keeping the fields and correcting only the reads is the smaller and safer step.

Take a new object on which AspirationSpeed is never assigned. Today the first read finds null, stores 0 in aspirationSpeed and returns 0; from then on the field is 0. With the coalescing form the read returns 0 and the field is still null, however often it is read. Now take MaxTipReuseCount assigned 2. Both forms return 2 and leave 2 in the field. An explicit 0 also behaves alike in both, because a nullable holding 0 is not null, so it stays distinct from an unset value.

The side effect matters because these objects are shared. The run script generator hands an edge's own parameters to the command it builds, so a read through the command also writes to the object the edge holds. It also checks TipCapacity inside an Any predicate, where nobody expects a mutation. The transfer command clamps the speeds with Math.Max and Math.Min and adds the over-aspiration and spitback volumes; those calculations receive the same numbers as before, so no caller has to change.

One edge case deserves a check. If an instance is saved by its private fields, a quantity that was read but never assigned would now be stored as null where it was stored as zero. That should be harmless, since an instance saved before any read already carries null there, and the getter turns it into the same default after loading. The setters keep assigning the incoming value directly. I limit the work to the quantities; any other settings that use the same pattern can be judged separately.

A test should pin down both halves. For each of the eight properties, a fresh object should return 0 or an empty volume, twice in a row, and an assigned value should come back unchanged. To catch the side effect itself, the test has to look at the backing field, probably by reflection, and confirm that it is still null after a read and holds a value after an explicit assignment of zero.

@@ -96,11 +96,7 @@
         {
             get
             {
-                if(aspirationSpeed == null)
-                {
-                    aspirationSpeed = 0;
-                }
-                return aspirationSpeed.Value;
+                return aspirationSpeed ?? 0;
             }
             set
             {
@@ -116,11 +112,7 @@
         {
             get
             {
-                if(dispenseSpeed == null)
-                {
-                    dispenseSpeed = 0;
-                }
-                return dispenseSpeed.Value;
+                return dispenseSpeed ?? 0;
             }
             set
             {
@@ -136,11 +128,7 @@
         {
             get
             {
-                if(sourceImmersionDepth == null)
-                {
-                    sourceImmersionDepth = 0;
-                }
-                return sourceImmersionDepth.Value;
+                return sourceImmersionDepth ?? 0;
             }
             set
             {
@@ -156,11 +144,7 @@
         {
             get
             {
-                if(destinationImmersionDepth == null)
-                {
-                    destinationImmersionDepth = 0;
-                }
-                return destinationImmersionDepth.Value;
+                return destinationImmersionDepth ?? 0;
             }
             set
             {
@@ -176,11 +160,7 @@
         {
             get
             {
-                if(maxTipReuseCount == null)
-                {
-                    maxTipReuseCount = 0;
-                }
-                return maxTipReuseCount.Value;
+                return maxTipReuseCount ?? 0;
             }
             set
             {
@@ -196,11 +176,7 @@
         {
             get
             {
-                if(overAspirationVolume == null)
-                {
-                    overAspirationVolume = new QGVolume();
-                }
-                return overAspirationVolume.Value;
+                return overAspirationVolume ?? new QGVolume();
             }
             set
             {
@@ -216,11 +192,7 @@
         {
             get
             {
-                if(spitbackVolume == null)
-                {
-                    spitbackVolume = new QGVolume();
-                }
-                return spitbackVolume.Value;
+                return spitbackVolume ?? new QGVolume();
             }
             set
             {
@@ -276,11 +248,7 @@
         {
             get 
             {
-                if(tipCapacity == null)
-                {
-                    tipCapacity = new QGVolume();
-                }
-                return tipCapacity.Value;
+                return tipCapacity ?? new QGVolume();
             }
             set 
             {
